The connecting sign flickers when the server answers quickly. It starts to fade in the moment it is asked for and turns back the moment the answer comes, so a short wait gives only a brief glimmer. We want a faded sign to hold off briefly, so that quick answers show nothing, and once it has begun to appear, to stay long enough to be read, even if that means it leaves later than today. Its object should still be active from the moment of asking. Both times should be adjustable in the inspector. The full screen cover and unfaded calls must behave as now.

The sign and the full screen cover go through the same path today. Show hands the part to change, which activates it and starts fade towards alpha 1 in the same call. Hide does the reverse: change stops the running coroutine and starts a new one towards 0 from whatever alpha the part has reached. Nothing in between asks how long the wait has lasted, or whether the player has had a chance to see anything.

That is right for a cover and awkward for a sign. The request code shows Connecting with Fade when it starts waiting and hides it with Fade afterwards, so the sign's life is exactly as long as the wait plus the fade back out. With fadeTime at 0.5, an answer after 0.1 seconds catches the sign at an alpha of about 0.2, and it sinks back over another 0.1 seconds. The player gets a faint pulse that says nothing.

Two rules are needed, because either alone leaves a gap. A delay before the sign appears removes the pulse for quick answers, but it moves the problem: an answer just after the delay would still cut the sign off at a low alpha. A minimum time alone would turn every quick answer into a long display. So I want connectingDelay, at 0.3 seconds, and connectingMinTime, at 0.8 seconds counted from the end of that delay. Both are public fields beside fadeTime, so a scene can tune them.

The obvious alternative is to put the delay in the callers, letting each one wait before it calls Show. That repeats the same timer wherever a request is made, and a caller that hides early has to cancel its own timer as well. Simply raising fadeTime does not help either: it makes the pulse fainter rather than absent, and it slows the cover too. The timing belongs where the fades already are.

During the delay I keep the object active and transparent instead of leaving it inactive. The current code activates the part inside the Show call, and the sign's object may well be what keeps the player from tapping things while a request runs. Activating it late could open a short window for input that does not exist now. It also lets activeSelf tell me whether the sign has already been asked for.

Transparency has to be enforced, though. parent_connecting is a public field, so a scene can supply its own object, perhaps with a CanvasGroup saved at alpha 1. Waiting with that alpha would show the sign at full strength during the very time it should be hidden. So change sets the alpha to 0 whenever a part is to appear but its time has not yet come. A part without any CanvasGroup cannot be made transparent this way, so for that one the delay is skipped and its start is the moment of asking.

Repeated calls need care, since change stops the old coroutine every time. If each Show began a fresh delay, overlapping requests could push the sign back again and again during a long wait. I therefore remember signStart and start a new delay only when the object is inactive. A second Show while the sign is waiting keeps the first moment. A second Show while it is already on screen gets a time in the past, so it fades straight back up from its present alpha.

For hiding, the question is whether anything has been seen yet. Comparing the clock with signStart is nearly right, but the moment can pass between two frames, before the coroutine has raised the alpha at all; a Hide arriving then would hold a sign that nobody has seen. Checking for an alpha of exactly 0 answers the real question. In that case the returned time is 0, fade has nothing to do, and the object becomes inactive within the Hide call.

If the sign has been seen, Hide must not freeze it half transparent until the minimum is over. Stopping the fade-in and merely waiting would do just that. So while fade waits to take a part away, it keeps raising the alpha towards 1, and only then turns round. Both directions need the same arithmetic, so the step moves into a small helper, stepAlpha, with the formula unchanged and still based on unscaledDeltaTime. The waits use unscaledTime to match, so a paused time scale does not stall them.

In numbers, for an answer after 0.1 seconds the alpha is still 0 and the object goes inactive at once, where today it lingers until about 0.2. For an answer after 0.4 seconds, today's sign reaches about 0.8 and is gone near 0.8 seconds. The new one begins at 0.3, is full near 0.8, stays until 1.1 and is gone near 1.6. That longer stay is the price of a readable sign, and the most noticeable difference. After a wait of 3 seconds it starts to fade at 3 in both cases.

The cover must not pick up any of this. The new argument of change has a default of 0, the two full screen calls do not pass it, and a time of 0 lets fade go straight to its usual loop. Battle code waits on parent_fullscreen.activeSelf, so that matters. Calls with TransitionMode.None skip the fading branch, so the battle scene's Hide of everything still acts immediately, even on a sign inside its minimum time. Showing the sign unfaded while it is waiting also brings signStart forward to the present.

A test should pin down the quick case first: show, hide before the delay is over, and check that the alpha never leaves 0 and the object ends inactive. Next comes a Hide shortly after the sign begins, where it should reach full alpha before it leaves and not go before the minimum has passed. A second Show during the delay should not postpone the first appearance, and a Hide without transition should deactivate the sign in the same call. With both fields at 0 the sign should follow the plain fade as it does today.

@@ -5,6 +5,8 @@
 /// The loading screen of the map scene: a full screen cover while a screen or a battle is being made (FullScreen),
 /// and a smaller sign while the game waits for the server (Connecting). A part appears and goes at once, or fades
 /// in and out over fadeTime (TransitionMode.Fade); once gone its object is inactive.
+/// A fading sign keeps short waits from flickering: it begins to appear only after connectingDelay, and then stays
+/// for at least connectingMinTime. Its object is active, but transparent, during the delay.
 /// </summary>
 public class LoadingScreen : MonoBehaviour
 {
@@ -26,10 +28,18 @@
 
 	public float fadeTime = 0.5f;
 
+	// seconds before a fading Connecting sign begins to appear
+	public float connectingDelay = 0.3f;
+	// seconds a Connecting sign stays, from when it begins to appear, before it fades out
+	public float connectingMinTime = 0.8f;
+
 	private static LoadingScreen instance;
 
 	private Coroutine fadeFullscreen;
 	private Coroutine fadeConnecting;
+
+	// the unscaled time at which the Connecting sign begins, or began, to appear
+	private float signStart;
 
 	public static LoadingScreen Instance
 	{
@@ -75,21 +85,49 @@
 		if (mode == Mode.FullScreen)
 			fadeFullscreen = change(parent_fullscreen, fadeFullscreen, true, transition);
 		else if (mode == Mode.Connecting)
-			fadeConnecting = change(parent_connecting, fadeConnecting, true, transition);
+			fadeConnecting = change(parent_connecting, fadeConnecting, true, transition, signShowTime(transition));
 	}
 
 	/// <summary>
-	/// Hides the part of mode; every part when mode is None.
+	/// Hides the part of mode; every part when mode is None. A Connecting sign that is to fade out first stays
+	/// until its connectingMinTime is over, unless nothing of it has been seen yet.
 	/// </summary>
 	public void Hide(Mode mode = Mode.None, TransitionMode transition = TransitionMode.None)
 	{
 		if (mode == Mode.FullScreen || mode == Mode.None)
 			fadeFullscreen = change(parent_fullscreen, fadeFullscreen, false, transition);
 		if (mode == Mode.Connecting || mode == Mode.None)
-			fadeConnecting = change(parent_connecting, fadeConnecting, false, transition);
+			fadeConnecting = change(parent_connecting, fadeConnecting, false, transition, signHideTime());
 	}
 
-	Coroutine change(GameObject part, Coroutine fading, bool visible, TransitionMode transition)
+	/// <summary>
+	/// The time at which the sign begins to appear. Asking again while it waits does not start the delay anew.
+	/// </summary>
+	float signShowTime(TransitionMode transition)
+	{
+		// without a CanvasGroup the sign cannot be transparent while it waits
+		bool canWait = transition == TransitionMode.Fade && parent_connecting.GetComponent<CanvasGroup>() != null;
+		float now = Time.unscaledTime;
+
+		if (!parent_connecting.activeSelf)
+			signStart = canWait ? now + connectingDelay : now;
+		else if (!canWait && signStart > now)
+			signStart = now;
+		return signStart;
+	}
+
+	/// <summary>
+	/// The time until which the sign stays; 0 when nothing of it has been seen yet.
+	/// </summary>
+	float signHideTime()
+	{
+		CanvasGroup group = parent_connecting.GetComponent<CanvasGroup>();
+		if (group != null && group.alpha == 0f)
+			return 0f;
+		return signStart + connectingMinTime;
+	}
+
+	Coroutine change(GameObject part, Coroutine fading, bool visible, TransitionMode transition, float from = 0f)
 	{
 		if (fading != null)
 			StopCoroutine(fading);
@@ -98,8 +136,11 @@
 
 		if (transition == TransitionMode.Fade && (visible || part.activeSelf))
 		{
+			// transparent while it waits, whatever alpha the scene gave it
+			if (visible && group != null && Time.unscaledTime < from)
+				group.alpha = 0f;
 			part.SetActive(true);
-			return StartCoroutine(fade(part, group, visible ? 1f : 0f));
+			return StartCoroutine(fade(part, group, visible ? 1f : 0f, from));
 		}
 
 		if (group != null)
@@ -108,14 +149,30 @@
 		return null;
 	}
 
-	IEnumerator fade(GameObject part, CanvasGroup group, float target)
+	void stepAlpha(CanvasGroup group, float target)
 	{
+		float step = Time.unscaledDeltaTime / fadeTime;
+		group.alpha = target > group.alpha ? Mathf.Min(target, group.alpha + step) : Mathf.Max(target, group.alpha - step);
+	}
+
+	/// <summary>
+	/// Fades part to the alpha target, beginning at the time from. Until then a part that is to appear waits, and
+	/// a part that is to go finishes appearing.
+	/// </summary>
+	IEnumerator fade(GameObject part, CanvasGroup group, float target, float from)
+	{
+		while (Time.unscaledTime < from)
+		{
+			if (target == 0f && group != null)
+				stepAlpha(group, 1f);
+			yield return null;
+		}
+
 		if (group != null)
 		{
 			while (group.alpha != target)
 			{
-				float step = Time.unscaledDeltaTime / fadeTime;
-				group.alpha = target > group.alpha ? Mathf.Min(target, group.alpha + step) : Mathf.Max(target, group.alpha - step);
+				stepAlpha(group, target);
 				yield return null;
 			}
 		}
